On the battle records screen, a revenge record in its last hour shows "0h" in the expiry column. That looks as if time has already run out, although the record can still be fought. Players should see the minutes that remain during that hour, in a colour that stands out, so they know which revenge to take first. Longer times and the expired text should stay as they are.

The expiry column in DrawBattleRecords works out Left as the receipt time plus the expiry hours minus the server time, then prints the expired text or the whole hours cast to int with an "h". The cast truncates, so every record with less than an hour to go prints "0h". It is also drawn in the same white as every other row, so the one moment when the deadline really matters is the moment the column says least.

I want the unit to change to minutes once Left drops below one hour. The alternative closest to the present code is rounding the hours up, but then a record with five minutes left would read "1h", which is more misleading than "0h". Printing hours and minutes on every row would be accurate too, yet it widens a column that sits between the stolen dice and the fight button, and it changes rows that already read well. Switching units only for the last hour keeps the text short and leaves the longer times alone.

Taking the 48-hour expiry that the comment uses as its example, a record received 30 hours ago has 18 hours left and reads "18h" in white both before and after. One received 47 hours and 20 minutes ago has 40 minutes left: today it reads "0h" in white, and with the change it reads "40m" in orange. At exactly one hour the text is still "1h" in white, because only values strictly below an hour count as the last hour.

Minutes truncate just as hours do, so 59 minutes and 50 seconds gives "59m" and never "60m". Truncation alone would bring the same problem back as "0m" in the final minute, so I hold the value at a minimum of 1. The expired check still comes first and still decides on its own when the expired text appears; that text stays white, since there is nothing left to hurry for. IsExpired probably compares the same two times, but that should be checked: if it ever lags behind Left, such a row would read "1m" for that moment.

The wording moves into a small static helper that takes the time left and the expired flag, which keeps the draw loop readable and makes the text depend only on its two arguments. The comment about truncated hours belongs with it. The colour choice stays in the loop beside the draw call. A test should pin 18 hours to "18h", 17.9 hours to "17h", exactly one hour to "1h", 40 minutes to "40m", 30 seconds to "1m", and the expired flag to the expired text whatever the time left. The orange is best confirmed by eye, along with whether the font holds a lowercase "m", which it probably does given that it draws player names.

@@ -549,6 +549,26 @@
             BattleButton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
         }
 
+        /// <summary>
+        /// The text of the expiry column: whole hours while at least one is left, minutes during
+        /// the last hour, and the expiry text once the record has expired.
+        /// </summary>
+        static string GetTimeLeftText(TimeSpan Left, bool Expired)
+        {
+            if (Expired)
+            {
+                return AllGameText.BattleRecord_Expired;
+            }
+            // The (int) cast truncates, so 17.9 hours shows 17h.
+            if (Left.TotalHours >= 1)
+            {
+                return (int)Left.TotalHours + "h";
+            }
+            // Minutes truncate too, but the final minute stays at 1m, because a record that can
+            // still be fought must not look as if its time had run out.
+            return Math.Max(1, (int)Left.TotalMinutes) + "m";
+        }
+
         void DrawBattleRecords(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             TextFunctions.DrawJustifiedText(AllGameText.BattleResults_OpponentName, 3, new Vector2(250, 180), Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer, true, true);
@@ -559,13 +579,14 @@
                 PVPBattleRecord record = ShownRecords[i];
                 float y = 240 + 90 * i;
                 // Time left is the receipt time plus the expiry hours, minus server time. A record
-                // received 30 hours ago with a 48-hour expiry shows 18h, and the (int) cast
-                // truncates, so 17.9 hours shows 17h.
+                // received 30 hours ago with a 48-hour expiry shows 18h.
                 TimeSpan Left = record.timeReceived.AddHours(GameBalanceStats.ExpiryTimeForPVPBalle_InHours) - ServerDateTime.ServerDataTime;
+                bool Expired = PVPBattleRecord_Manager.IsExpired(record);
+                // A record in its last hour stands out, so the player can see which to fight first.
+                Color TimeLeftColour = !Expired && Left.TotalHours < 1 ? Color.Orange : Color.White;
                 TextFunctions.DrawJustifiedText(record.opponentDisplayName, 3, new Vector2(250, y), Color.White, 1, GameFont, pointspritebatchtoplayer, true, true);
                 TextFunctions.DrawJustifiedText(AllGameText.BattleResults_Lost + " " + record.trophyDiceStolen, 3, new Vector2(540, y), new Color(.8f, .2f, .2f), 1, GameFont, pointspritebatchtoplayer, true, true);
-                // Expired records show the expiry text instead of a count of hours.
-                TextFunctions.DrawJustifiedText(PVPBattleRecord_Manager.IsExpired(record) ? AllGameText.BattleRecord_Expired : (int)Left.TotalHours + "h", 3, new Vector2(720, y), Color.White, 1, GameFont, pointspritebatchtoplayer, true, true);
+                TextFunctions.DrawJustifiedText(GetTimeLeftText(Left, Expired), 3, new Vector2(720, y), TimeLeftColour, 1, GameFont, pointspritebatchtoplayer, true, true);
                 FightButtons[i].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Vector2.Zero);
             }
         }
